A boss formation entry applies to exactly one map ID, so maps that should use the same opponent layout need duplicate entries that can drift apart. Let one entry serve several maps, while an entry set up specifically for a map still takes precedence.

Each boss entry carries a single m_MapID, and GetBossFormation picks the first entry whose m_MapID equals the requested one. When nothing matches, it returns null. The only way to give two maps the same opponent formation is therefore to enter m_OpponentFormation twice under different IDs, and any later adjustment has to be made in both copies. The limit comes from the data structure as much as from the lookup, so both have to change.

I keep m_MapID as it is and put an array of further map IDs next to it. Turning m_MapID itself into an array would be tidier on paper, but existing entries already hold their value in that field and other code probably reads it. The new array starts out empty, so an entry that does not use it matches exactly the map it matches today. The membership check sits on the entry, beside the data it reads, which keeps the lookup short.

Precedence needs care. If one search accepted either kind of match, an entry that merely shares its formation could hide a dedicated entry further down, and the result would depend on the order of the list. I therefore leave the present search on m_MapID first and look at shared IDs only when it finds nothing. Take an entry with m_MapID 12 that should also cover 13. Today a request for 13 finds no entry and gives null; with 13 among its further IDs, the second search finds it. If another entry has m_MapID 13, that one is chosen in either order, just as it is now.

A request that matches neither way still ends in null. If two entries share the same further ID, the first in the list wins, in line with the existing rule. Tests should pin down the shared match, a dedicated entry placed after a sharing one, and an unknown ID still giving null. It remains to be checked that existing assets load with an empty array for the new field, which is probably how the serializer treats it.

@@ -17,7 +17,16 @@
 	{
 		public string m_Name = string.Empty;											// A name for the TPIs that will be loaded for the specified map ID ( for convenience only )
 		public int m_MapID = -1;														// Map ID for which this data will be loaded
-		public Formation m_OpponentFormation = new Formation();							// ops formation for this map ID
+		public int[] m_AdditionalMapIDs = new int[0];									// Further map IDs that use this data unless they have an entry of their own
+		public Formation m_OpponentFormation = new Formation();							// ops formation for this map ID and the additional ones
+
+		/// <summary>
+		/// Whether the specified map ID is one of the additional maps that use this data
+		/// </summary>
+		public bool IsSharedWithMap(int mapID)
+		{
+			return Array.IndexOf(m_AdditionalMapIDs, mapID) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -131,8 +140,14 @@
 
 	public Formation GetBossFormation(bool player, int mapID)
 	{
-		// The first boss entry with a matching map ID wins.
+		// The first boss entry set up for exactly this map ID wins.
 		BossFormation bossFormation = Array.Find(m_BossFormations, x => x.m_MapID == mapID);
+		if (bossFormation == null)
+		{
+			// Without a dedicated entry, the first one that shares its data with this map is used.
+			bossFormation = Array.Find(m_BossFormations, x => x.IsSharedWithMap(mapID));
+		}
+
 		if (bossFormation == null)
 		{
 			return null;
